A hero's extra skill list or a monster's skill parameter that has a stray separator, a non-numeric entry or an id with no skill config makes the whole character panel fail. Such entries should be ignored and the remaining skills shown as usual. If none of a hero's extra skills is usable, the extra skills heading should not appear either. The monster's label may stay. Well-formed data must read exactly as before.

Both ShowCharInfo overloads read skill ids out of a text field. The hero one splits attrs.ExtraSkill on '|', and the monster one takes the part of config.Param before the first comma and splits that on '|'. Each piece goes straight into int.Parse, and the SkillConfig that comes back is used at once, through GetSkillFullDesc or Buff. The only protection is the IsNullOrEmpty check on the whole string, which says nothing about the individual entries. One bad entry therefore throws out of the method while the text is still being composed, so the player probably gets no usable panel because of one optional section.

Take an ExtraSkill of "1201|". The split gives "1201" and an empty string. Today the first is described and the second raises FormatException. With int.TryParse the empty piece is skipped, and the output is the heading, the description of 1201 and the closing blank line, the same as for plain "1201". For a monster, a Param of "301||302,5" gives "301", an empty string and "302". It fails on the second piece now, and afterwards 301 and 302 are both examined. A number too large for an int also falls under the same rule, since TryParse returns false for it.

An id that parses but has no config is the other half of the problem. GetConfig probably returns null for an unknown id, which I still have to check, and then the member access right after it throws. I test for null in both loops, so an unknown id is treated like an unreadable one. Passing StringSplitOptions.RemoveEmptyEntries to Split would be shorter, but it cures only the blank pieces and leaves "abc" and unknown ids failing, so I check each entry instead.

Skipping entries raises a new question for the hero: a value of "|" would leave heading 463 standing over nothing. I collect the descriptions in their own StringBuilder and write the heading, the descriptions and the trailing newline only when something was collected. Every usable skill adds at least a newline, so the length test is reliable. The monster side is different. Label 1136 is written before the loop, and a list whose skills all have a Buff of -1 already leaves it without names. I keep that, because moving the label would change what well-formed monsters show.

The two loops do different things with each skill, so I keep the checks in place rather than share them. The comments that describe the parsing have to change too, as they would otherwise promise a failure that no longer happens. The info window calls both overloads and the hero hotel screen calls the hero one, and their calls stay valid because the signatures do not move. A test should pin the hero text for "1201" and "1201|" as equal, the missing heading for "|", and a monster list with a blank or unknown id in the middle still reaching the ids after it.

@@ -111,20 +111,28 @@
         text = HeroConfig.GetHeroStepColorTag(_hero.Step) + text + "[-]";
         StringBuilder stringBuilder = new StringBuilder(LocalText.GetString(config.Desc));
         stringBuilder.Append("\n\n");
-        // ExtraSkill is a '|'-separated list of skill ids. Each entry goes through int.Parse, so a
-        // blank or non-numeric entry throws FormatException. Each skill's full description is
-        // rendered at the hero's level.
+        // ExtraSkill is a '|'-separated list of skill ids. Blank, non-numeric and unknown entries
+        // are skipped, and the whole section is left out when no usable entry remains. Each
+        // skill's full description is rendered at the hero's level.
         if (!string.IsNullOrEmpty(attrs.ExtraSkill)) {
-            stringBuilder.Append(LocalText.GetString(463)).Append("\n");
+            StringBuilder skillText = new StringBuilder();
             string[] array = attrs.ExtraSkill.Split(new char[] {
                 '|'
             });
             foreach (string s in array) {
-                int id = int.Parse(s);
+                int id;
+                if (!int.TryParse(s, out id)) {
+                    continue;
+                }
                 SkillConfig config2 = ConfigBase.GetConfig<SkillConfig>(id);
-                stringBuilder.Append(config2.GetSkillFullDesc(attrs.Level)).Append("\n");
-            }
-            stringBuilder.Append("\n");
+                if (config2 != null) {
+                    skillText.Append(config2.GetSkillFullDesc(attrs.Level)).Append("\n");
+                }
+            }
+            if (skillText.Length > 0) {
+                stringBuilder.Append(LocalText.GetString(463)).Append("\n");
+                stringBuilder.Append(skillText.ToString()).Append("\n");
+            }
         }
         stringBuilder.Append(LocalText.GetString(1129)).Append(_hero.Combat).Append("\n");
         stringBuilder.Append(LocalText.GetString(1137)).Append(_hero.MaxCombat).Append("\n");
@@ -175,7 +183,7 @@
         ChaInfo.ComposeBaseAttrString(stringBuilder, charAttr, new GameChaAttr(charAttr, null));
         string ai = config.AI;
         // Only the first ','-separated segment of Param is read. It is split on '|' into skill
-        // ids, which go through int.Parse and so must be numeric.
+        // ids, and blank, non-numeric and unknown entries are skipped.
         if (ai.IndexOf("Skill") != -1 && !string.IsNullOrEmpty(config.Param)) {
             string[] array = config.Param.Split(new char[] {
                 ','
@@ -187,12 +195,15 @@
                 stringBuilder.Append(LocalText.GetString(1136));
                 List<int> list = new List<int>();
                 foreach (string s in array) {
-                    int num = int.Parse(s);
+                    int num;
+                    if (!int.TryParse(s, out num)) {
+                        continue;
+                    }
                     SkillConfig config2 = ConfigBase.GetConfig<SkillConfig>(num);
                     // A Buff of -1 marks a skill with no buff. For the others, each id in the
                     // buff's ResistBuff is looked up as a skill, and its name is written once,
                     // with the list used to skip duplicates across all skills.
-                    if (config2.Buff != -1) {
+                    if (config2 != null && config2.Buff != -1) {
                         BuffConfig config3 = ConfigBase.GetConfig<BuffConfig>(config2.Buff);
                         if (config3.ResistBuff != null) {
                             foreach (int key in config3.ResistBuff) {
